Quest pairs are picked with no regard to where things stand. A crate can be paired with a survivor standing right next to it, which makes that quest trivial, and there is no way to tune this per scene. Designers want a setting for the minimum distance between a quest's crate and its destination. A quest must still be made when no destination is far enough away, and scenes that leave the setting alone must behave exactly as today.

CreateNewQuest first draws a crate with CreateRandomCollectible and then hands that crate to CreateRandomCollectibeDestination. The destination picker takes the crate as its `request` parameter but never reads it. It draws `Random.Range(0, destinations.Count)` over the whole pool. That is why a crate can be paired with whatever survivor happens to stand beside it. The method already has the crate in hand, so the decision belongs there. The call site does not need to change.

I'll add a public float, `minQuestDistance`, next to `spawners`, so it shows in the inspector with a tooltip. It defaults to 0. Inside the picker, when the value is above zero and a request is given, I build a candidate list. It holds every remaining destination whose `GameObject.transform.position` lies at least that far from the crate's position, measured with Vector3.Distance. The random index is then drawn over the candidates instead of over `destinations`. Both interfaces already expose `GameObject`, since CreateNewQuest calls `GetComponent` on it for the map icons, so no new dependency is needed. I considered a loop that re-rolls until a far destination comes up. I reject it because it cannot stop on its own when every destination is close. Filtering first is bounded and keeps the pick uniform among the qualifying ones.

The main edge case is an empty candidate list. This happens when every remaining destination is nearer than the limit, which grows more likely as the pool shrinks. Ending the game there would be wrong, because pairs still exist. So I fall back to the full pool, and the quest can still be created. With the default of 0 the filter is skipped entirely. `candidates` stays the same list as `destinations`, and the same `Random.Range(0, Count)` call picks from it, so the index and the random sequence match today's. The scene built in code only sets `spawners` through AddComponent, and the tests compare `Quest.col` and `Quest.colDest` by identity. With the default left in place, neither sees a difference. Distance is measured in full 3D, so height differences count as well. I'll state that in the tooltip and the summary comment, and I'll rewrite that comment, which currently says the pick is over all remaining destinations.

As an example, put a crate at (0,0,0) and destinations at (3,0,0) and (20,0,0). Today each destination comes up half the time. With `minQuestDistance` set to 10, only the one at (20,0,0) is a candidate, so it is always chosen. With the limit set to 50, neither qualifies, so the fallback again picks either one at even odds.

A test should pin down four things. A limit that excludes all but one destination always yields that destination. A limit that excludes every destination still produces a quest rather than ending the game. A limit of 0 leaves the pairing unchanged. The win condition in CreateNewQuest needs no changes, because it still looks only at the pool counts.

@@ -14,6 +14,9 @@
 
     public ObjectsSpawner[] spawners;
 
+    [Tooltip("Destinations closer than this (3D distance) to the quest's crate are skipped while farther ones remain. 0 allows any destination.")]
+    public float minQuestDistance = 0f;
+
     public ICollectibleDestination colDest;
     public ICollectible col;
 
@@ -25,12 +28,28 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the remaining destinations. Random.Range with int bounds excludes the
-    /// upper one, so the index runs from 0 to Count-1.
+    /// Picks uniformly among the remaining destinations that lie at least minQuestDistance (3D) away
+    /// from the requested crate. If none is that far, it picks among all remaining destinations so a
+    /// quest can still be made. Random.Range with int bounds excludes the upper one, so the index runs
+    /// from 0 to Count-1.
     /// </summary>
     ICollectibleDestination CreateRandomCollectibeDestination(ICollectible request) {
-        int rand = Random.Range(0, destinations.Count);
-        return destinations[rand];
+        var candidates = destinations;
+        if (minQuestDistance > 0f && request != null) {
+            var from = request.GameObject.transform.position;
+            candidates = new List<ICollectibleDestination>();
+            for (int i = 0; i < destinations.Count; i++) {
+                var to = destinations[i].GameObject.transform.position;
+                if (Vector3.Distance(from, to) >= minQuestDistance) {
+                    candidates.Add(destinations[i]);
+                }
+            }
+            if (candidates.Count < 1) {
+                candidates = destinations;
+            }
+        }
+        int rand = Random.Range(0, candidates.Count);
+        return candidates[rand];
     }
 
     ICollectible CreateRandomCollectible() {
